The zipper merger stops completely when one side runs dry. It waits for cargo from the side whose turn it is, so a full belt on the other side sits blocked for as long as that side stays empty, and a merger fed from one side alone soon jams. Keep strict alternation while both sides deliver. Once a side has had no cargo for about three seconds, let the other side flow freely. The empty side should keep its turn and be served first when cargo returns. The dial should point at the side really being served.

The merger keeps one piece of state about fairness, mbNextIsA, and the present LowFrequencyUpdate asks GetInput for cargo from that side only. If GetInput returns null, the method returns. The flag flips only inside the two handoff branches, so a side with nothing to give never gives up its turn. The comment there says one side is never served twice in a row, and that guarantee is exactly what turns an empty belt into a blocked machine.

Take a step of 1 second, mbNextIsA false, a loaded conveyor on +mRight and nothing on -mRight. Today every update looks at -mRight, gets null and returns. mbNextIsA stays false, the loaded conveyor is never looked at, and no number of further updates changes that. The same thing happens after a single successful transfer from a lone belt, because the flip hands the turn to a side that has nothing.

The obvious short fix is to try the other side whenever the due side returns null. I don't want that, because it destroys the zipper. Taking cargo clears the side conveyor, so even a busy belt is empty for a moment until its next piece arrives. If the other side could step in during that moment, the faster belt would win most of the transfers and the alternation would depend on refill timing.

So the machine has to tell a belt that is refilling from a belt that has run dry, and elapsed time is the natural measure. I keep an idle time for each side, set back to zero on any update where that side carries cargo and otherwise increased by LowFrequencyThread.mrPreviousUpdateTimeStep, the same step the power cost already uses. Counting seconds rather than updates keeps the delay independent of how often the update runs. The limit is 3 seconds. That is a judgement, and it still has to be checked against the slowest conveyor in the game: if a belt takes longer than that to refill, its gaps count as dry.

One timer for the due side alone would nearly do, but it would forget what is known about the other side. If -mRight has been empty for a minute when a turn passes to it, there is no sense in waiting another 3 seconds. With a time per side, ChooseSide sees at once that the due side is dry and stays with the one that is delivering.

ChooseSide passes over the due side only when its idle time has reached the limit and the other side's has not. Comparing idle times, rather than asking whether the other side has cargo at this instant, keeps the choice steady while a lone belt refills between pieces. If both sides are dry the due side is chosen, which changes nothing because neither has cargo. As soon as the due side has cargo its idle time is zero, so it is chosen again on that same update.

The turn itself needs care. If a transfer from the other side flipped mbNextIsA, the dry side would lose its place and might be made to wait again when its belt restarts. I flip only when the side served is the side that was due. While a side is dry it stays owed one transfer, and it collects it at the first chance once cargo returns. It is owed only one, however long it was empty, so a returning belt can't claim a long run of catch-up transfers.

Running the first example through the new code with 5 power in mode 1, the first two updates bring the -mRight idle time to 1 and then 2, ChooseSide still returns false, and nothing moves. On the third it reaches 3, the +mRight idle time is 0, and the loaded side is served. Power goes from 5 to 3 and mbNextIsA stays false. If that belt has refilled and the output is free on the fourth update, the next piece moves straight away and power falls to 1. When cargo appears on -mRight it is chosen at once, and after its transfer the flag becomes true.

With both belts busy the result is the old one. Starting from false, -mRight is served and the flag becomes true, then +mRight is served and it becomes false. As long as each belt refills before its idle time reaches 3, the first test in ChooseSide fails and the due side is returned every time. A test should pin that order as firmly as it pins the new flow, because losing it would be the easiest regression to miss.

The idle times have to advance before the power check and the pacing of the free mode, not after them. Otherwise a merger in mode 0, which the opening comment says acts on every third update, would count only a third of the real time, and one short of power would not count at all. The price is that both neighbours are looked up on every update, where the old code looked up one and only after those checks. That is probably cheap, since a powered merger already made such a lookup on each update.

GetInput mixes two questions: whether a conveyor faces the merger, and whether its cargo can be taken now. I need them apart, because a conveyor that carries cargo but has mbReadyToConvey set has not run dry and should hold its turn. GetSideConveyor therefore answers only the first, for whichever side it is given, and CanTakeFrom applies the same readiness and cargo conditions the old method did. A missing conveyor, or one facing elsewhere, gives null and so counts as dry, which is what lets a merger with a single feed work.

The item and cube branches repeat the same clearing, network update, charge and flip. With the flip now conditional, I don't want that rule written twice, so MoveCargo moves the cargo and the caller does the bookkeeping once. Items are still tried before cubes, and nothing is charged if neither is present. The charge is taken in every mode, as it is today; whether the free mode ought to subtract anything is a separate question, and I leave it alone.

The dial reads mbNextIsA, and that would now be wrong: during a dry spell it would point at the empty side while cargo came from the other. I store the choice in mbServeA and let UnityUpdate read that. It is refreshed on every low frequency update and again after a transfer, so the dial still turns as soon as the turn passes. Both flags start false, so a new merger's dial aims where it does now.

There is a cost worth stating. A side that delivers a piece every five seconds or so makes the other belt wait up to 3 seconds after each turn passes back, since the merger cannot know that the next piece is late. That is still far better than waiting for it without limit, and it is the price of alternation. Anyone who uses the machine as an exact one-for-one gate will notice that an empty side no longer holds the other back for good. The constructor that the entity factory calls is untouched, and the idle times start at zero, so each side gets the full 3 seconds after the merger is created. Besides the alternation order, tests should cover a lone feed on each side, a side that returns after a dry spell being served first, and a due conveyor with cargo that isn't yet takeable keeping its turn.

@@ -1,7 +1,9 @@
 /*
- * Merges two side conveyors into the one in front. In LowFrequencyUpdate it takes one cargo from
- * the side chosen by mbNextIsA, moves it to the forward conveyor, then flips the side. GetInput
- * and GetOutput find and validate the conveyors. UnityUpdate eases a dial toward the side that
+ * Merges two side conveyors into the one in front. LowFrequencyUpdate watches both sides, picks
+ * one with ChooseSide and moves one cargo from it to the forward conveyor. The sides take turns,
+ * and mbNextIsA holds whose turn it is. A side that has had no cargo for mrSideIdleLimit seconds
+ * is passed over while the other side delivers, but it keeps its turn for when cargo returns.
+ * GetSideConveyor and GetOutput find the conveyors. UnityUpdate eases a dial toward the side that
  * will be served next. mValue selects the mode: 1 pays power for each transfer, and 0 runs for
  * free on every third update.
  */
@@ -17,7 +19,8 @@
 	private bool mbForce5050;
 
 	/// <summary>
-	/// Picks the input side: true takes from +mRight, false from -mRight.
+	/// Whose turn it is: true for side A at +mRight, false for side B at -mRight. The turn passes
+	/// on only when the side that holds it has been served.
 	/// </summary>
 	private bool mbNextIsA;
 
@@ -30,6 +33,24 @@
 	private GameObject Merger_Dial;
 
 	private int mnLFUpdates;
+
+	/// <summary>
+	/// Seconds a side may go without cargo before it counts as dry. It has to outlast the gap
+	/// while a busy belt refills, or the sides would stop alternating.
+	/// </summary>
+	private const float mrSideIdleLimit = 3f;
+
+	/// <summary>
+	/// Seconds since each side last had cargo, capped at mrSideIdleLimit.
+	/// </summary>
+	private float mrIdleTimeA;
+
+	private float mrIdleTimeB;
+
+	/// <summary>
+	/// The side to take from now. Differs from mbNextIsA while the side whose turn it is is dry.
+	/// </summary>
+	private bool mbServeA;
 
 	public float mrCurrentPower;
 
@@ -81,8 +102,9 @@
 		}
 		// The dial aims right or left, tilted slightly forward, and closes 15 times deltaTime of
 		// the gap each frame.
+		// It follows the side really being served, not the turn.
 		Vector3 lDialTarget = -mRight;
-		if (mbNextIsA)
+		if (mbServeA)
 		{
 			lDialTarget = -lDialTarget;
 		}
@@ -94,6 +116,13 @@
 	{
 		mnLFUpdates++;
 		float lrPowerCost = 2f * LowFrequencyThread.mrPreviousUpdateTimeStep;
+		// Both sides are watched on every update, even one that cannot transfer, so that the idle
+		// times measure real time in every mode.
+		ConveyorEntity sideA = GetSideConveyor(true);
+		ConveyorEntity sideB = GetSideConveyor(false);
+		mrIdleTimeA = GetNextIdleTime(sideA, mrIdleTimeA);
+		mrIdleTimeB = GetNextIdleTime(sideB, mrIdleTimeB);
+		mbServeA = ChooseSide();
 		// In mode 1, a transfer needs the full cost of 2 per second of step stored. With a 1
 		// second step that is 2, and the maximum of 5 covers two.
 		if (mValue == 1 && mrCurrentPower < lrPowerCost)
@@ -105,37 +134,67 @@
 		{
 			return;
 		}
-		ConveyorEntity input = GetInput();
-		if (input == null)
+		ConveyorEntity input = mbServeA ? sideA : sideB;
+		if (!CanTakeFrom(input))
 		{
 			return;
 		}
 		ConveyorEntity output = GetOutput();
-		if (!(output == null))
-		{
-			// A carried item and a carried cube are handled separately. Each handoff charges power
-			// and switches sides, so one side is never served twice in a row.
-			if (input.mCarriedItem != null)
-			{
-				output.AddItem(input.mCarriedItem);
-				input.ClearConveyor();
-				output.RequestImmediateNetworkUpdate();
-				input.RequestImmediateNetworkUpdate();
-				mbDoHandoffAnim = true;
-				mrCurrentPower -= lrPowerCost;
-				mbNextIsA = !mbNextIsA;
-			}
-			if (input.mCarriedCube != 0)
-			{
-				output.AddCube(input.mCarriedCube, input.mCarriedValue, 1f);
-				input.ClearConveyor();
-				output.RequestImmediateNetworkUpdate();
-				input.RequestImmediateNetworkUpdate();
-				mbDoHandoffAnim = true;
-				mrCurrentPower -= lrPowerCost;
-				mbNextIsA = !mbNextIsA;
-			}
-		}
+		if (output == null)
+		{
+			return;
+		}
+		if (!MoveCargo(input, output))
+		{
+			return;
+		}
+		mbDoHandoffAnim = true;
+		mrCurrentPower -= lrPowerCost;
+		// A side served out of turn does not use up the turn of the dry side, which is served
+		// first once it has cargo again.
+		if (mbServeA == mbNextIsA)
+		{
+			mbNextIsA = !mbNextIsA;
+		}
+		mbServeA = ChooseSide();
+	}
+
+	/// <summary>
+	/// Returns the side to take from, true for side A. The side whose turn it is is passed over
+	/// only while it is dry and the other side is not.
+	/// </summary>
+	private bool ChooseSide()
+	{
+		float lrDueIdleTime = mbNextIsA ? mrIdleTimeA : mrIdleTimeB;
+		float lrOtherIdleTime = mbNextIsA ? mrIdleTimeB : mrIdleTimeA;
+		if (lrDueIdleTime >= mrSideIdleLimit && lrOtherIdleTime < mrSideIdleLimit)
+		{
+			return !mbNextIsA;
+		}
+		return mbNextIsA;
+	}
+
+	/// <summary>
+	/// Moves the carried item or cube from input to output. Returns false if there was neither.
+	/// </summary>
+	private bool MoveCargo(ConveyorEntity input, ConveyorEntity output)
+	{
+		if (input.mCarriedItem != null)
+		{
+			output.AddItem(input.mCarriedItem);
+		}
+		else if (input.mCarriedCube != 0)
+		{
+			output.AddCube(input.mCarriedCube, input.mCarriedValue, 1f);
+		}
+		else
+		{
+			return false;
+		}
+		input.ClearConveyor();
+		output.RequestImmediateNetworkUpdate();
+		input.RequestImmediateNetworkUpdate();
+		return true;
 	}
 
 	/// <summary>
@@ -180,14 +239,15 @@
 	}
 
 	/// <summary>
-	/// Looks one block to the chosen side for a conveyor that is carrying cargo and not yet ready.
-	/// </summary>
-	private ConveyorEntity GetInput()
+	/// Looks one block to the given side, true for side A, for a conveyor that faces the merger.
+	/// It may be empty.
+	/// </summary>
+	private ConveyorEntity GetSideConveyor(bool lbSideA)
 	{
 		long x = mnX;
 		long y = mnY;
 		long z = mnZ;
-		if (mbNextIsA)
+		if (lbSideA)
 		{
 			x += (int)mRight.x;
 			y += (int)mRight.y;
@@ -214,14 +274,6 @@
 			return null;
 		}
 		if (!conveyorEntity.IsConveyor())
-		{
-			return null;
-		}
-		if (conveyorEntity.mbReadyToConvey)
-		{
-			return null;
-		}
-		if (!conveyorEntity.IsCarryingCargo())
 		{
 			return null;
 		}
@@ -236,6 +288,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns 0 if the side has cargo, even cargo that cannot be taken yet; otherwise the idle
+	/// time grown by one step, up to mrSideIdleLimit. A missing conveyor counts as empty.
+	/// </summary>
+	private float GetNextIdleTime(ConveyorEntity side, float lrIdleTime)
+	{
+		if (side != null && side.IsCarryingCargo())
+		{
+			return 0f;
+		}
+		return Mathf.Min(lrIdleTime + LowFrequencyThread.mrPreviousUpdateTimeStep, mrSideIdleLimit);
+	}
+
+	/// <summary>
+	/// True if the side conveyor exists, is carrying cargo and is not yet ready for more.
+	/// </summary>
+	private bool CanTakeFrom(ConveyorEntity side)
+	{
+		return side != null && !side.mbReadyToConvey && side.IsCarryingCargo();
+	}
+
 	public float GetRemainingPowerCapacity()
 	{
 		return mrMaxPower - mrCurrentPower;
